The rule that turns a card's rank into an effect tier is written out in full for every card type in the normal attack lookup. Adjusting a tier boundary, or adding a type, means repeating the same comparisons and hoping that no copy drifts. Please have the rank rule stated in one place, with each type contributing only its own part of the name. Every type and rank must still look up exactly the same effect name as today, including the "eath" spelling and the fire fallback for unknown types. Comments should match the result.

GetNormalAttackEffect builds a lookup name from two facts about a card, its type and its rank, and hands that name to BattleEffectStructure.Get. The name always has the same shape: a word for the type followed by a two-digit suffix for the rank tier. The present code never says so directly. Each type branch holds its own chain of comparisons on rare, and each arm of each chain assigns a complete literal such as "water03", "water02" or "water01".

That gives six copies of one rule, for fire, water, earth, thunder, ha and ja. The thresholds are identical in all of them: rare >= 5 picks 03, rare >= 3 picks 02, everything else picks 01. The comment above the method already describes the tiers once, as a single rule, so the documentation is simpler than the code it describes. A change to one threshold has to be made six times, and a missed copy would show up only as a slightly wrong effect for one type of card.

The two facts are independent, so I want them decided independently. The type branch should set the type's part of the name and nothing else, and the rank should be turned into a suffix by one small function. The two parts are then joined at the single point where the lookup happens. With that, eighteen full literals become six type words and three suffixes, and the boundaries at 5 and 3 are each written once.

I call the function GetRankSuffix and make it private and static, because it needs only the integer rank and nothing outside the class has a reason to call it. It keeps the same comparisons in the same order, so the tier for any integer is the one chosen today. The name prefixName also becomes more honest: at present it holds the whole key by the time it reaches Get, whereas afterwards it holds only the leading part.

I considered using cardType itself as the prefix, which would remove most of the branches. The code argues against it in two places. The "earth" branch produces names beginning with "eath", not "earth", and any unlisted key has to come out as fire. Both would need special handling, and a reader would then have to work out which types are regular and which are not. A dictionary from type key to prefix has the same drawback on a smaller scale, since the fallback would move into a failed lookup. Keeping the branches leaves the mapping explicit and makes each one a single assignment.

The "eath" spelling deserves care. It looks like a typing slip, and once the branch shrinks to one line it will look even more like one. But it is part of the key passed to BattleEffectStructure.Get, and the effect data is probably registered under that spelling. Correcting it here alone could make the lookup for earth cards miss. I keep it and put a short comment beside it saying that this is the spelling the lookup uses, so that nobody tidies it up in passing.

Take a "water" card of rank 4. Under the present lines, 4 >= 5 is false and 4 >= 3 is true, so the water branch assigns "water02" and that string goes to Get. Under the new lines the water branch assigns "water", GetRankSuffix(4) fails the first test, passes the second and returns "02", and the joined key is again "water02".

An "earth" card of rank 5 exercises the odd spelling. Today the first comparison holds and the branch assigns "eath03". Afterwards the branch assigns "eath", the suffix for 5 is "03", and the key is "eath03" as before. For a type key with no branch of its own, say "wind" at rank 2, the shared fire branch gives "fire01" today, and the new pieces "fire" and "01" join to the same thing.

The low end needs no separate treatment. The final else catches everything under 3, so rank 0 or a negative rank gives 01 now and still does, because the function ends in the same unconditional else. There is no upper limit either: rank 9 lands in the 03 tier just as rank 5 does. I add no range check, since rejecting a rank would be a change in what callers get rather than a simplification.

The fallback stays where it is. The default label keeps sharing its body with "fire", and the comment explaining why still holds, because an unknown type continues to receive a non-empty fire prefix. The only cost I can see is that the key is now joined at run time instead of being a ready literal. That is one short string per normal attack lookup, which is negligible beside playing an effect.

The comment above the method does have to move with the code. Its tier description belongs on GetRankSuffix, where the thresholds now live. Its last sentence says that the lookup key is the prefix exactly as written in each branch, and that becomes untrue once a branch holds only the type's part. I replace it with a statement of how the key is put together, and keep the water example at rank 4 because it shows both halves.

For callers nothing should be noticeable. The signature of GetNormalAttackEffect is untouched and Get receives equal strings. UnitMoveManager obtains the shared manager through GetInstance and asks it for skill and leader skill effects, neither of which depends on the rank rule. Any code that asks for normal attack effects probably uses only the returned structure, so it has no way to tell how the name was assembled.

A test should pin the names rather than the structure of the code. The useful ranks are those either side of each boundary, 2, 3, 4 and 5, plus 0 for the low end, and they should be crossed with all six types and one unknown key. The earth cases should state "eath01", "eath02" and "eath03" literally, so that a well-meant spelling fix fails loudly. Since the key goes straight into BattleEffectStructure.Get, such a test probably needs effect data loaded for those names, and how to supply that still has to be checked.

@@ -34,8 +34,21 @@
 
 		/// <summary>
 		/// Rank falls into three tiers: 5 and above gives suffix 03, 3 or 4 gives 02, and anything
-		/// lower, including zero or negative, gives 01. For example, a "water" card of rank 4
-		/// yields "water02". The lookup key is the prefix exactly as written in each branch.
+		/// lower, including zero or negative, gives 01.
+		/// </summary>
+		private static string GetRankSuffix(int rare){
+			if(rare >= 5){
+				return "03";
+			} else if(rare >= 3){
+				return "02";
+			} else {
+				return "01";
+			}
+		}
+
+		/// <summary>
+		/// The lookup key is the prefix set for the card's type followed by the suffix for its
+		/// rank. For example, a "water" card of rank 4 yields "water02".
 		/// </summary>
 		public BattleEffectStructure GetNormalAttackEffect(UnitStatus unitStatus){
 			int rare = unitStatus.ucard.Card.Rank.IntVal;
@@ -47,76 +60,32 @@
 			// Any type key not listed below shares this branch with "fire", so unknown types still
 			// get a fire effect instead of an empty prefix.
 			default:
-				
-				if(rare >= 5){
-					prefixName = "fire03";
-				} else if(rare >= 3){
-					prefixName = "fire02";
-				} else {
-					prefixName = "fire01";
-				}
-				
+				prefixName = "fire";
 				break;
 				
 			case "water":
-				
-				if(rare >= 5){
-					prefixName = "water03";
-				} else if(rare >= 3){
-					prefixName = "water02";
-				} else {
-					prefixName = "water01";
-				}
+				prefixName = "water";
 				break;
 				
 			case "earth":
-				
-				if(rare >= 5){
-					prefixName = "eath03";
-				} else if(rare >= 3){
-					prefixName = "eath02";
-				} else {
-					prefixName = "eath01";
-				}
-				
+				// "eath" is the spelling used for the effect lookup, so it has to stay as it is.
+				prefixName = "eath";
 				break;
 				
 			case "thunder":
-				
-				if(rare >= 5){
-					prefixName = "thunder03";
-				} else if(rare >= 3){
-					prefixName = "thunder02";
-				} else {
-					prefixName = "thunder01";
-				}
+				prefixName = "thunder";
 				break;
 				
 			case "ha":
-				
-				if(rare >= 5){
-					prefixName = "ha03";
-				} else if(rare >= 3){
-					prefixName = "ha02";
-				} else {
-					prefixName = "ha01";
-				}
+				prefixName = "ha";
 				break;
 				
 			case "ja":
-				
-				if(rare >= 5){
-					prefixName = "ja03";
-				} else if(rare >= 3){
-					prefixName = "ja02";
-				} else {
-					prefixName = "ja01";
-				}
-				
+				prefixName = "ja";
 				break;
 			}
 
-			return BattleEffectStructure.Get(prefixName);
+			return BattleEffectStructure.Get(prefixName + GetRankSuffix(rare));
 
 		}
 
